The incident queue can only be listed per alert configuration, as one undifferentiated list. Whoever turns queue entries into incidents has to work out alone which entries still have no incident number and which of those have waited longest.

We want to be able to ask, for one alert configuration, for just the entries still waiting for an incident number, oldest insertion first. It should also be possible to limit this to entries inserted up to a given moment, so very fresh ones can be left for later. The existing listing must keep behaving as it does, and the database procedures must not change.

The queue has a simple life cycle. An entry is inserted with an insertion time, and later UpdateTicketIncidentQueue attaches an incident number and a generation time to it. In between, the entry is waiting. That state is what matters most to anyone processing the queue, yet nothing here lets a caller ask for it. The only read sends @alertconfig_id and hands back whatever Execute_GetList produces, with no notion of waiting and no ordering of its own.

The business layer already calls GetListTicketIncidentQueue with an alert configuration id, and it also calls the add, the update and the delete. If it wants only the open entries, it has to know that a missing incident number means "not handled yet" and has to sort by insertion time itself. That rule follows directly from how the add and the update divide the work, so I think it belongs beside them, stated once.

I could push the filter into the database, either with a new procedure or with an extra argument to the present one. The procedure is deployed separately, though, and sending it a parameter it does not declare would make the call fail. I therefore keep the single @alertconfig_id argument and narrow the rows down after they are read. The cost is that numbered entries still travel over the wire, which should be acceptable because the list is already limited to one configuration and the queue is probably cleared regularly by the delete procedure.

I also considered changing GetListTicketIncidentQueue itself to return only waiting entries. That would silently alter what the existing caller gets, and it may well rely on seeing numbered entries too. A separate method, GetListWaitingTicketIncidentQueue, leaves that call alone. It reuses the existing read, so there is still only one place that names the procedure and its parameter. The moment up to which entries count is an optional nullable argument; leaving it out means no limit, which is the simplest form of the question.

An example makes the difference concrete. Say configuration 7 has entry 11 inserted at 09:00 with number "INC100", entry 12 inserted at 09:20 with no number, and entry 13 inserted at 09:05 with no number. Provided the procedure returns them all, today's call for 7 gives all three in whatever order the procedure chose. The new call for 7 drops 11 and returns 13 and then 12. With a limit of 09:10 it returns only 13, because 09:20 lies past the limit.

The test for waiting uses string.IsNullOrWhiteSpace on IncidentNumber. The update passes that property as a VarChar, so it is probably a string, and a number made only of spaces identifies no incident. An entry updated with a blank number therefore goes on being listed as waiting, which is the useful outcome: it still needs a real one. I put a short comment at the @incident_number parameter to say so, and another at @insertion_time in the add, because that value now decides both the order and the limit.

The limit is inclusive, so an entry inserted exactly at the given moment is part of the result. One subtlety is that the insertion time is sent as SqlDbType.DateTime, which SQL Server keeps only to about three milliseconds. A time of 09:10:00.999 becomes 09:10:01.000, so a limit of exactly 09:10:00.999 would miss that entry. For a limit meant to hold back fresh entries this is harmless, and I do not want to add a tolerance nobody would expect. Callers should take the limit from the same clock that fills InsertionTime. When two entries share an insertion time, I order them by IncidentQueue_Id, so repeated calls over the same rows give the same sequence.

Two assumptions still have to be checked outside this code. The list procedure must return the incident number as a column, and the materializer must fill IncidentNumber from it; otherwise every entry would look like it is waiting. If the procedure already leaves out numbered entries, the filter is merely redundant, and the ordering and the limit still add something. I also assume that Execute_GetList gives an empty list rather than null when there are no rows. I would rather confirm that than hide a failed read behind an empty result.

A test should use a configuration with a mixture of numbered, null-numbered and blank-numbered entries, stored out of time order, and pin down that only the last two kinds come back, oldest first. It should cover a limit equal to one entry's stored insertion time, a limit earlier than all of them giving an empty list, and two entries with equal times coming back by id. It should also assert that GetListTicketIncidentQueue still returns the numbered entry, since that is what the existing caller gets. The summary at the top needs a sentence on the new listing; the System.Linq import covers the filtering and sorting.

@@ -3,10 +3,13 @@
  * UpdateTicketIncidentQueue later attaches an incident number and generation time to an entry,
  * keyed on IncidentQueue_Id and sent under the same @incidentqueue_id name the add reads back.
  * GetListTicketIncidentQueue lists the entries for one alert configuration.
+ * GetListWaitingTicketIncidentQueue narrows that list to the entries without an incident number,
+ * oldest insertion first, and optionally to those inserted up to a given moment.
  * DeleteTicketIncidentQueue calls a removal procedure with no arguments.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 using Entities;
 using Common.Enums;
 
@@ -38,6 +41,8 @@
 			param.AddInputParameter("@alertstate_id", System.Data.SqlDbType.Int, incident.AlertState_Id);
 			param.AddInputParameter("@entity_name", System.Data.SqlDbType.VarChar, incident.EntityName);
 			param.AddInputParameter("@alertconfig_id", System.Data.SqlDbType.Int, incident.AlertConfig_Id);
+			// The wait for an incident number is measured from this time:
+			// GetListWaitingTicketIncidentQueue sorts by it and compares its limit with it.
 			param.AddInputParameter("@insertion_time", System.Data.SqlDbType.DateTime, incident.InsertionTime);
 
 			param.AddOutputParameter("@incidentqueue_id", System.Data.SqlDbType.Int, null);
@@ -60,6 +65,8 @@
 		{
 			var param = new List<SqlParameter>();
 			param.AddInputParameter("@incidentqueue_id", System.Data.SqlDbType.Int, incident.IncidentQueue_Id);
+			// The number ends the wait of the entry. With a blank one the entry is still listed by
+			// GetListWaitingTicketIncidentQueue.
 			param.AddInputParameter("@incident_number", System.Data.SqlDbType.VarChar, incident.IncidentNumber);
 			param.AddInputParameter("@generation_time", System.Data.SqlDbType.DateTime, incident.GenerationTime);
 
@@ -83,5 +90,42 @@
 			return Execute_GetList("GetListTicketIncidentQueue", param);
 		}
 
+		/// <summary>
+		/// Lists the entries of one alert configuration that still wait for an incident number,
+		/// oldest insertion first. The rows are read by GetListTicketIncidentQueue and narrowed
+		/// down here, so the procedure gets the same single argument as before.
+		/// </summary>
+		/// <param name="alertConfig_Id">Alert configuration whose entries are listed.</param>
+		/// <param name="insertedUntil">
+		/// Latest insertion time to include, the moment itself counted in. Without a value the
+		/// insertion time does not limit the list.
+		/// </param>
+		public List<IncidentQueue> GetListWaitingTicketIncidentQueue(int alertConfig_Id, System.DateTime? insertedUntil = null)
+		{
+			var waiting = GetListTicketIncidentQueue(alertConfig_Id)
+				.Where(entry => IsWaitingForIncident(entry));
+
+			if (insertedUntil.HasValue)
+			{
+				System.DateTime limit = insertedUntil.Value;
+				waiting = waiting.Where(entry => entry.InsertionTime <= limit);
+			}
+
+			// The id settles the order of entries inserted at the same time.
+			return waiting
+				.OrderBy(entry => entry.InsertionTime)
+				.ThenBy(entry => entry.IncidentQueue_Id)
+				.ToList();
+		}
+
+		/// <summary>
+		/// An entry waits until UpdateTicketIncidentQueue has given it an incident number that is
+		/// not blank.
+		/// </summary>
+		private static bool IsWaitingForIncident(IncidentQueue entry)
+		{
+			return string.IsNullOrWhiteSpace(entry.IncidentNumber);
+		}
+
 	}
 }
